The crystal shatter effect only gets deleted once its count of active parts drops to zero. Today that count is kept by hand, separately from the parts actually created: it starts at a literal 10 and has the spark count added to it. A comment warns that the two must agree. If someone changes the number of shards or sparks and misses one spot, the effect either never deletes or deletes early.

The reset logic also tests the part type twice, once for motion and once for size, and the name counter wraps by hand. This should be simplified so the count follows from the parts themselves, without changing how the effect looks or behaves.

Each `CrystalShatter` builds 10 shard parts and 3 spark parts. From the first update onward, `dying` is true, and `ResetPart` retires each part once and decrements `numActiveParticles`. `Update` sets `m_RequestDelete` when that number reaches zero. Correct cleanup therefore depends entirely on `numActiveParticles` equalling the number of parts handed to `m_Parts`.

Right now that equality is maintained by bookkeeping. The shard loop runs `numActiveParticles` times, after the field has been seeded with the literal 10. The local `spark_number` is then added to the field before the spark loop runs. The comment says the total must be 13 "because deletion waits for it to drop to zero". That comment exists because the structure is fragile.

The field also doubles as the shard loop bound. Reordering the initialisation, or adding a part anywhere else, would silently break the count. If the count is too high, the effect never requests deletion and stays in the manager forever. If it is too low, it goes negative. The `<= 0` test would then fire before every part was retired, and the count would no longer mean anything.

I want the count to be a consequence of adding a part, not a parallel number. I'll start `numActiveParticles` at 0 and route every part through one small private method. That method adds the part to `m_Parts` and increments the count in the same place.

I considered assigning `m_Parts.Count` after the loops. I prefer counting as parts are added, because I don't want to assume the base class hands over an empty list. Each loop then gets its own bound: `ShardCount` of 10 and `SparkCount` of 3. The spark constructor takes `SparkType` (1) instead of a bare 1. Shards keep the one-argument `EffectPartBase(this)` constructor exactly as today, since that is what the code already relies on for type 0. With these values the count still comes to 13, and deletion timing is unchanged.

In `ResetPart`, the code currently checks `dynPart.Type == 0` once to set velocity and acceleration. It then sets `Pos` and checks the same condition again to set dimensions. `Pos` depends only on `var` and `this.Pos`, not on velocity, so it can move ahead of a single if/else with no effect.

The random draws must keep their order, because they all come from the same generator. For a shard the order stays `var`, `Rot`, `RotVel`, `Vel.X`, `Vel.Y`, `Dim`, `AgeMax`. For a spark it stays `var`, `Rot`, `RotVel`, `DimVel`, `AgeMax`. So a given seed produces identical parts.

The spark branch's `dynPart.Vel.X = dynPart.Vel.X = 0;` assigns the same component twice. Writing it once as `dynPart.Vel.X = 0;` does exactly the same thing. I'm deliberately not turning it into a `Vel.Y` assignment. That could change spark motion, and this is a simplification, not a behaviour change. The test also becomes `dynPart.Type == ShardType` with `ShardType` equal to 0, the same comparison as before.

The unnamed-name counter increments and then resets when it exceeds 100. `(name_count + 1) % NameCycle` with `NameCycle` of 101 gives the same sequence. At `name_count` 99 both versions yield "ShatterEffect_99" and leave the counter at 100. At 100 the old code produces "ShatterEffect_100", bumps to 101 and resets to 0. The new code produces "ShatterEffect_100" and stores (100 + 1) % 101 = 0.

`name_count` starts at 0 and is only ever changed here, so it never goes negative and the modulo is safe. The existing comment about names cycling from ShatterEffect_0 to ShatterEffect_100 stays true. The callers that pass null and a centre point keep getting the same names and the same effect. The stale comment about matching 13 goes away, because the count can no longer drift.

A test should pin down four things. First, a freshly constructed shatter reports as many active parts as `m_Parts` holds, 13 today. Second, after enough updates to retire every part, delete is requested exactly once the count hits zero. Third, the generated names after 101 unnamed creations wrap back to "ShatterEffect_0". Fourth, a shard and a spark reset with a fixed seed get the same position, velocity and dimensions as before the change.

@@ -12,6 +12,15 @@
 
     int numActiveParticles;
 
+    // how many of each kind of part one shatter spawns
+    const int ShardCount = 10;
+    const int SparkCount = 3;
+    // part types; ResetPart branches on these
+    const int ShardType = 0;
+    const int SparkType = 1;
+    // number of distinct generated names before they repeat
+    const int NameCycle = 101;
+
     // need name to search for this at later time
     static int name_count;
 
@@ -22,11 +31,9 @@
       {
         // generate a unique name; can't allow an effect with a null name!
         name = "ShatterEffect_" + name_count;
-        ++name_count;
         // Generated names cycle from ShatterEffect_0 to ShatterEffect_100, so they repeat after
         // 101 unnamed effects.
-        if (name_count > 100)
-          name_count = 0;
+        name_count = (name_count + 1) % NameCycle;
       }
       CrystalShatter shatter = new CrystalShatter(name, p);
       EffectsManager.AddEffect(shatter);
@@ -42,26 +49,23 @@
       dying = false;
       //number of sparks/shard particles does not need to add to this.
       Pos = p;
-      numActiveParticles = 10;
+      // counted up by AddPart, so it always matches the parts in m_Parts
+      numActiveParticles = 0;
       //PARTICLES
-      for (int i = 0; i < numActiveParticles; ++i)
+      for (int i = 0; i < ShardCount; ++i)
       {
         EffectPartBase tempPart = new EffectPartBase(this);
         tempPart.Texture = Game1.sprCrystalShatter;
         tempPart.Origin = new Vector2(4f, 4f);
         tempPart.ColorArray.AddColor(1f, 1f, 1f, 1f, 1f);
-        this.m_Parts.Add(tempPart);
+        AddPart(tempPart);
       }
       //Sparks
-      int spark_number = 3;
-      // The count must match every part added to m_Parts (10 shards plus 3 sparks = 13), because
-      // deletion waits for it to drop to zero.
-      numActiveParticles += spark_number;
-      for (int i = 0; i < spark_number; ++i)
+      for (int i = 0; i < SparkCount; ++i)
       {
-        // Type 1 marks a spark. ResetPart branches on Type to give sparks growth instead of
+        // SparkType marks a spark. ResetPart branches on Type to give sparks growth instead of
         // motion.
-        EffectPartBase tempPart = new EffectPartBase(this, 1);
+        EffectPartBase tempPart = new EffectPartBase(this, SparkType);
         tempPart.Texture = Game1.sprSpark;
         tempPart.Origin = new Vector2(16f, 16f);
         EffectColor tempColor = new EffectColor();
@@ -70,10 +74,20 @@
                       Utility.RandFloat(0.0f, 0.1f),
                       1.0f);
         tempPart.ColorArray.AddColor(0.0f, tempColor);
-        this.m_Parts.Add(tempPart);
+        AddPart(tempPart);
       }
 
     }//End of constructor
+
+    /// <summary>
+    /// Adds a part and counts it as active; deletion waits for this count to drop to zero.
+    /// </summary>
+    /// <param name="part"></param>
+    private void AddPart(EffectPartBase part)
+    {
+      this.m_Parts.Add(part);
+      ++numActiveParticles;
+    }
     /// <summary>
     /// Handles the resetting of particles. i.e. where it starts on reset
     /// </summary>
@@ -100,26 +114,19 @@
       dynPart.Rot = Utility.RandFloat(0f, MathHelper.TwoPi);
       dynPart.RotVel = MathHelper.Pi * Utility.RandFloat(-1.0f, 1.0f);
 
-      if (dynPart.Type == 0)
+      dynPart.Pos = this.Pos + new Vector2(var, var);
+
+      if (dynPart.Type == ShardType)
       {
         dynPart.Vel.X = Utility.RandFloat(-100f, 100f);
         dynPart.Vel.Y = Utility.RandFloat(-100f, 100f);
         // The acceleration points against the velocity, so shards slow as they fly outward.
         dynPart.Acc = dynPart.Vel * -1;
-      }
-      else
-      {
-        dynPart.Vel.X = dynPart.Vel.X = 0;
-      }
-
-      dynPart.Pos = this.Pos + new Vector2(var, var);
-
-      if (dynPart.Type == 0)
-      {
         dynPart.Dim.X = dynPart.Dim.Y = Utility.RandFloat(10f, 16f);
       }
       else
       {
+        dynPart.Vel.X = 0;
         dynPart.Dim.X = dynPart.Dim.Y = 2f;
         dynPart.DimVel.X = dynPart.DimVel.Y = Utility.RandFloat(100f, 200f);
       }
